Loading a CashDeskDto is only right the first time. When SetChildAsync runs again on the same instance, the users are listed twice, users of an earlier desk stay on, and details of a previously linked account can survive. If a query throws part way, the object is left as a mix of old and new values. After a successful load the instance should describe exactly the desk just read, and a load that throws should leave it as it was. Linked objects and the user list obtained before a load need not follow it. First-time loads must give what they give today.

SetChildAsync treats the instance as both the place where it collects data and the place where the finished desk lives. It writes IsAllUserCredit, Code, Name and the other columns straight onto the object, then reuses whatever Tafsil and MoainDto objects are already there, and finally appends to whatever is already in Users. On a fresh object that is harmless, because everything starts empty. On an object that has been loaded before, or that arrives with its users already filled in, the earlier content leaks into the result.

The user list is the clearest case. Take a desk with Code 7 linked to users 3 and 5. The first call leaves Users holding 3 and 5. A second call runs the same two queries and calls Users.Add for each row again, so the list holds 3, 5, 3, 5. If Code is set to another desk, whose only user is 8, before that second call, the list becomes 3, 5, 8, which is true of neither desk.

The opposite case is quieter. Suppose both links of desk 7 are deleted between two loads. The Trs_SandoghUsers query then returns no rows, the block guarded by dataSetUsers.Count > 0 is skipped, and Users still holds 3 and 5. The object claims two users for a desk that has none, and SetChildAsync still reports success. Clearing the list inside that guarded block would therefore not be enough; the empty result has to reach the property as well.

The linked records have a similar weakness. When HesabNo is NULL the code presumably becomes -1, since that is the fallback handed to ToLong, and Tafsil.SetChildAsync is then called on the existing object. I expect that loader to do nothing for a code that is not positive, though this has to be checked in HsTafsil. If so, the old name and currency code stay next to a Code of -1. The three MoainDto properties follow the same pattern and probably share the problem.

Then there is failure in the middle. Apart from IsActive, the desk's own columns are copied before the linked records and the users are queried. If the Trs_SandoghUsers query throws on a reload for another desk, the instance already has the new Name and the new linked records but the old Users. A caller that catches the exception and carries on holds a desk that never existed in the database.

One remedy covers all of this: gather first, assign last. Inside the dataSet.Count == 1 branch I build a new HsTafsil and three new MoainDto objects, give each its code and let it load itself, and collect the users in a local list. Only when the last query has come back do I copy the columns and point the properties at the new objects. No await sits between those assignments, so a query that throws can no longer leave the instance half written.

The smaller alternative is to call Users.Clear() before the loop and leave the rest alone. It removes the duplicates if placed outside the guard, but it empties the list before the lookup in LUsers has succeeded, and it does nothing for the linked objects. Resetting the fields of the linked objects by hand is worse, because this class would have to know every field that HsTafsil and MoainDto carry. A new object is already in the right starting state.

Replacing the objects has one visible consequence. Code that takes a reference to Tafsil or Users before calling SetChildAsync keeps the earlier object, where today it would see the new values appear in it. The treasury service reads item.Tafsil.Code, item.CashMoain.Code and the rest through the desk after awaiting the load, so it gets the same values as now. Any other caller that holds on to a linked object across a load is worth a quick search.

The query text and the order of the queries stay the same: the desk row, then Tafsil, the three MoainDto records, the user codes, and the names. The only subtle point is that the Trs_SandoghUsers query uses Code, which is now still the value the caller set rather than the one copied back from the row. The desk row was matched on that value, so the two should be equal and the filter should select the same links. The connection argument, null or not, is passed on as before.

The row in dataSet is now read after the other queries have run. That is no new assumption: the present code already reads Moain_ChekNz after awaiting the Tafsil load and Moain_Tazmin after two more loads, so the result is evidently still readable by then. The case without exactly one matching row is also unchanged. The branch is skipped, the object keeps its values and the method returns false, which matches the comment standing above the condition.

Several comments have to move with the behaviour. The one above Tafsil says the child objects exist so that the loader can set their Code without null checks, which no longer holds, since the loader makes its own. The one above Users documents the double listing as a known trait and must now promise the reverse. The remark that Users is left unchanged when there are no links goes too, and the file header should describe the new order of work.

A test should load desk 7 twice on one instance and expect exactly 3 and 5, then remove the links, load again and expect an empty Users with a true result. Another should switch Code between two desks, one of them with a NULL HesabNo, and compare every property with a load on a new instance. A last one should make the user query throw on a reload for a different desk and check that Name, Tafsil and Users still describe the first desk. Code is the exception there, because the caller has set it before the call.

@@ -1,9 +1,11 @@
 /*
  * Loads one cash desk and the records it links to from the database into a CashDeskDto.
- * SetChildAsync reads the Khz_Sandogh row for Code and copies its columns. It then sets the Code
- * of Tafsil and of the three MoainDto fields and has each one load itself through its own
- * SetChildAsync. Next it reads the desk's user codes from Trs_SandoghUsers and resolves them to
- * names in LUsers. Every query runs on the connection passed in, or on one from
+ * SetChildAsync reads the Khz_Sandogh row for Code. It then creates a new HsTafsil and three new
+ * MoainDto objects, sets their Code and has each one load itself through its own SetChildAsync.
+ * Next it reads the desk's user codes from Trs_SandoghUsers and resolves them to names in LUsers.
+ * Only after the last query are the results assigned to the properties, so an instance can be
+ * loaded again and a load that throws leaves it as it was.
+ * Every query runs on the connection passed in, or on one from
  * ConnectionManager.GetConnection when that argument is null.
  */
 using RalroZo.Utils;
@@ -31,8 +33,9 @@
         public long CashDeskType { get; set; }
 
         /// <summary>
-        /// The child objects are created here, so SetChildAsync can assign their Code and load them
-        /// without null checks.
+        /// Starts as an empty object, so it can be read before anything is loaded. A successful
+        /// SetChildAsync replaces it, and the three MoainDto objects below, with newly loaded
+        /// ones.
         /// </summary>
         public HsTafsil Tafsil { get; set; } = new HsTafsil();
         public bool IsAllUserCredit { get; set; }
@@ -41,8 +44,8 @@
         public MoainDto CashMoain { get; set; } = new MoainDto();
         public MoainDto GuaranteeMoain { get; set; } = new MoainDto();
         /// <summary>
-        /// SetChildAsync only adds to this list and never clears it, so calling it twice on the
-        /// same instance lists the users twice.
+        /// A successful SetChildAsync replaces this list with the users linked to the desk at that
+        /// moment. It is empty when the desk has none.
         /// </summary>
         public List<CodeNameViewModel> Users { get; set; } = new List<CodeNameViewModel>();
 
@@ -65,29 +68,26 @@
             // its current values and the method returns false.
             if (dataSet.Count == 1)
             {
-                IsAllUserCredit = DataAccess.GetFieldValue(dataSet, "IsAllUserCredit", 0).ToBool();
-                Code = DataAccess.GetFieldValue(dataSet, "Code", 0).ToLong(-1);
-                Name = DataAccess.GetFieldValue(dataSet, "NameMasul", 0).ToStringEmpty();
-                Summery = DataAccess.GetFieldValue(dataSet, "Tozihat", 0).ToStringEmpty();
-                CashDeskType = DataAccess.GetFieldValue(dataSet, "CashDeskType", 0).ToLong(-1);
-                Tafsil.Code = DataAccess.GetFieldValue(dataSet, "HesabNo", 0).ToLong(-1);
+                // The linked records are loaded into new objects, so nothing from an earlier load
+                // survives and this instance stays untouched until every query has succeeded.
                 // The same connection argument, possibly null, is handed to each child loader
                 // after its Code is set.
-                await Tafsil.SetChildAsync(connection);
-                Active = DataAccess.GetFieldValue(dataSet, "IsActive", 0).ToBool();
+                var tafsil = new HsTafsil { Code = DataAccess.GetFieldValue(dataSet, "HesabNo", 0).ToLong(-1) };
+                await tafsil.SetChildAsync(connection);
 
-                CashDeskMoain.Code = DataAccess.GetFieldValue(dataSet, "Moain_ChekNz", 0).ToLong(-1);
-                await CashDeskMoain.SetChildAsync(connection);
-                CashMoain.Code = DataAccess.GetFieldValue(dataSet, "Moain_Nagd", 0).ToLong(-1);
-                await CashMoain.SetChildAsync(connection);
-                GuaranteeMoain.Code = DataAccess.GetFieldValue(dataSet, "Moain_Tazmin", 0).ToLong(-1);
-                await GuaranteeMoain.SetChildAsync(connection);
+                var cashDeskMoain = new MoainDto { Code = DataAccess.GetFieldValue(dataSet, "Moain_ChekNz", 0).ToLong(-1) };
+                await cashDeskMoain.SetChildAsync(connection);
+                var cashMoain = new MoainDto { Code = DataAccess.GetFieldValue(dataSet, "Moain_Nagd", 0).ToLong(-1) };
+                await cashMoain.SetChildAsync(connection);
+                var guaranteeMoain = new MoainDto { Code = DataAccess.GetFieldValue(dataSet, "Moain_Tazmin", 0).ToLong(-1) };
+                await guaranteeMoain.SetChildAsync(connection);
 
                 sqlcommand = "Select CodeUser From Trs_SandoghUsers where CodeSandogh =" + Code.NullIf("null");
                 var dataSetUsers = connection == null ? await DataAccess.GetTempDataSetAsync(ConnectionManager.GetConnection(), sqlcommand)
                                                  : await DataAccess.GetTempDataSetAsync(connection, sqlcommand);
                 // Names are looked up only when the desk has at least one linked user; otherwise
-                // Users is left unchanged.
+                // the list stays empty.
+                var linkedUsers = new List<CodeNameViewModel>();
                 if (dataSetUsers != null && dataSetUsers.Count > 0)
                 {
                     // The column's values, as returned by GetAllDataOfColumn, become the IN list
@@ -104,10 +104,24 @@
                         var item = new CodeNameViewModel();
                         item.Code = DataAccess.GetFieldValue(dataSetUsers, "UserCode", i).ToLong(-1);
                         item.Name = DataAccess.GetFieldValue(dataSetUsers, "UserName", i).ToStringEmpty();
-                        Users.Add(item);
+                        linkedUsers.Add(item);
                     }
 
                 }
+
+                // All queries are done. From here on there are only assignments, so the instance
+                // goes from the previous desk to this one in a single step.
+                IsAllUserCredit = DataAccess.GetFieldValue(dataSet, "IsAllUserCredit", 0).ToBool();
+                Code = DataAccess.GetFieldValue(dataSet, "Code", 0).ToLong(-1);
+                Name = DataAccess.GetFieldValue(dataSet, "NameMasul", 0).ToStringEmpty();
+                Summery = DataAccess.GetFieldValue(dataSet, "Tozihat", 0).ToStringEmpty();
+                CashDeskType = DataAccess.GetFieldValue(dataSet, "CashDeskType", 0).ToLong(-1);
+                Active = DataAccess.GetFieldValue(dataSet, "IsActive", 0).ToBool();
+                Tafsil = tafsil;
+                CashDeskMoain = cashDeskMoain;
+                CashMoain = cashMoain;
+                GuaranteeMoain = guaranteeMoain;
+                Users = linkedUsers;
                 
             }
 
